The M keys page can show both modes as selected at once. If the stored value is neither "Macro" nor "Combination", no box is checked, and choosing either one checks both and saves nothing, so the user cannot repair the setting from this page. Choosing a mode and quickly going back also loses the second choice. An update arriving from the registry can itself cause a write. Choosing a mode should always leave exactly that mode selected and end with it stored, provided the registry value exists. Registry-driven updates should never write anything back.

The page has two check boxes that really stand for one setting, but nothing in the code holds that setting as one thing. Each handler moves boxes relative to where they happen to be: the Click handlers negate the partner, and the Enter handlers negate both. That only works if the boxes start out opposite. The sending of the request is separate again, in the two Checked handlers, and each of those decides for itself by comparing the stored value with the opposite mode's name.

The starting assumption fails on load. The load code checks Macro only for the exact string "Macro" and Combination only for "Combination", so a stored "macro" in lower case, or an empty string, leaves both unchecked. If the user then clicks Macro, the box checks itself and the Click handler negates Combination from false to true. Both are now checked. Enter on either box does the same, because it negates two false values.

Nothing is saved in that state either. The Macro handler sends only if the stored string is "Combination", and the Combination handler only if it is "Macro". With "macro" stored, both tests fail. The user sees two modes selected and no choice on this page can put the value right.

The second weakness is timing. A choice is queued through EnqueueData, so the registry changes some time after the click. Take "Macro" stored and the user switching to Combination: the handler reads "Macro" and queues a request for "Combination". If the user goes back to Macro before that write lands, the Macro handler reads "Macro", concludes there is nothing to do and sends nothing. The queued write then stores "Combination", and the user's last choice is lost.

The third is the path from the registry back to the boxes. The watcher handler reads the value and posts an update to the UI thread, and setting IsChecked there fires the Checked handlers. The existing comment argues that they always find the stored value equal to the new mode. That holds only if nothing is written between the read and the posted update. If "Combination" was read and "Macro" has been stored since, the Combination handler finds "Macro" and queues a request for "Combination", undoing a newer value that nobody on this page asked to change.

All three come from the same cause, so I want one answer rather than three guards. I split the work into two operations. ShowMode puts the boxes into the state for a given string and sends nothing. SelectMode stands for a user's choice: it shows the mode, then decides whether a request is needed. Every handler goes through one of them, and no handler negates a box any more.

ShowMode sets each box by comparing the string with that box's mode, which is what the load code already does, so a string that names neither mode still clears both. While it runs it raises isShowingMode, and the Checked handlers do nothing when they see that flag. This distinguishes a programmatic change from a user's one directly, instead of inferring it from what the registry holds at that moment. The flag is reset in a finally block, because leaving it set would make the page silently ignore later choices. Both boxes are only touched on the UI thread, so a plain bool is enough.

I considered moving the sending wholly into Click and leaving the Checked handlers empty. I prefer to keep Checked as an entry point, because a ToggleButton can be checked through UI automation without raising Click, and today such a check does reach the request code. With the Checked handler calling SelectMode, that route also clears the partner. Unchecking a box through automation raises no Checked event, so it still leaves both boxes clear as now; I leave that alone.

The Click handlers then have one remaining job. Clicking the box that is already checked switches to the other mode today, and I keep that. WPF toggles the box before it raises Click, so an unchecked box at that point means the user clicked the selected mode, and the handler selects the opposite one. If the box is checked, its Checked handler has already dealt with the choice, so the click adds no second request. Enter keeps its rule too: it acts only on an unchecked box, and the key is still marked handled.

For the decision to send, SelectMode compares the stored string with the chosen mode instead of looking for the opposite name. With "macro" stored, choosing Macro gives Macro checked, Combination clear, and one request for "Macro". With "Combination" stored the result is the request that is sent today. If the value does not exist or reads as null, nothing is sent, which also matches today; creating the value is not something this page has done, and I do not start now.

For the quick reversal, the stored value alone is not enough, so the control remembers the last mode it asked for in requestedMode. A request goes out if the stored value differs from the choice, or if the last request was for the other mode. In the example above, the first choice queues "Combination"; going back to Macro finds "Macro" stored but "Combination" last requested, and so queues "Macro" behind it. Assuming the queue is handled in order, which still has to be checked in the communicator, the last choice is the one that stays.

I do not clear requestedMode when the watcher reports a change. Clearing it on a matching value looks tidy, but with three quick switches the first report can match the last request while others are still queued, and the gap reopens. Keeping a stale value costs little: at worst it sends a mode that is already stored. It cannot hold back a needed write, because a stored value that differs from the choice is sufficient by itself. The field belongs to one control, and the program keeps a static reference typed for this one, so the memory probably lasts across page visits.

One visible effect remains. During a quick reversal the watcher may report the intermediate value, and the boxes can move to Combination briefly before the next report moves them back. I could suppress reports that disagree with the last request, but then a genuine change made elsewhere after a failed write would be hidden. Showing what the registry reported and letting the later report correct it is the safer choice. The request text, its separators, the key names and the log messages all stay as they are, so the receiving side has nothing to adapt.

Tests should pin down the pairing and the requests together. From an unrecognised stored string, clicking either box and pressing Enter on either box must each leave exactly one box checked and queue exactly one request. With "Macro" stored and the write held back, choosing Combination and then Macro must queue both, in that order. A watcher update whose value has since been replaced must queue nothing. Clicking the already selected box must switch modes with a single request, and with no stored value a choice must still queue none.

@@ -3,9 +3,9 @@
  * "Combination", kept in step with a string value in the registry. On load it reads the stored
  * value to set the two check boxes. If no watcher exists yet, it also starts a WMI
  * RegistryValueChangeEvent watcher, held in a shared DataCenter field and stopped and disposed on
- * unload. Checking a box sends a SetRegistryStringValue request through DataCenter._communicator,
- * but only when the stored value names the other mode. Click and Enter handlers toggle the partner
- * box so the pair move together.
+ * unload. Choosing a mode checks its box, clears the other one and sends a SetRegistryStringValue
+ * request through DataCenter._communicator, unless the value is absent or already settled on that
+ * mode. Updates that come from the registry only move the boxes and send nothing.
  */
 using System;
 using System.Text;
@@ -28,6 +28,18 @@
         private string registryPath_OsdEditor = @"SOFTWARE\PELRAVEL\PELRAVEL Center M\OsdEditor";
         private string registryValue_MKeysFunctionUserSet = "MKeysFunctionUserSet";
 
+        /// <summary>
+        /// The last mode this control asked for, or null before its first request. Requests are
+        /// queued, so the stored value can lag behind this one.
+        /// </summary>
+        private string requestedMode = null;
+
+        /// <summary>
+        /// True while ShowMode moves the boxes, so that the Checked handlers can tell its changes
+        /// from a choice made by the user.
+        /// </summary>
+        private bool isShowingMode = false;
+
         public UC_CombinationKeys()
         {
             InitializeComponent();
@@ -38,6 +50,66 @@
                 this.Height = 1200;
             }
         }
+
+        #region Show and select a mode
+
+        /// <summary>
+        /// Checks the box of the given mode and clears the other. A string that names neither mode
+        /// clears both. Never sends a request.
+        /// </summary>
+        private void ShowMode(string mode)
+        {
+            isShowingMode = true;
+
+            try
+            {
+                CheckBox_MacroKeys.IsChecked = mode == "Macro";
+                CheckBox_CombinationKeys.IsChecked = mode == "Combination";
+            }
+            finally
+            {
+                isShowingMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the user's choice: shows the mode and asks for it to be stored. The request
+        /// is a pipe-separated UTF-8 string of command, key path, value name and new value. Nothing
+        /// is sent when the value is absent.
+        /// </summary>
+        private void SelectMode(string mode)
+        {
+            ShowMode(mode);
+
+            try
+            {
+                if (DataCenter.RegistryValueExists(registryPath_OsdEditor, registryValue_MKeysFunctionUserSet))
+                {
+                    object val = DataCenter.GetRegistryValue(registryPath_OsdEditor, registryValue_MKeysFunctionUserSet);
+
+                    if (val != null)
+                    {
+                        // A request for the other mode may still be queued, in which case the
+                        // stored value matches now but not for long. Sending once too often only
+                        // rewrites the same string.
+                        bool isOtherModeRequested = requestedMode != null && requestedMode != mode;
+
+                        if (val.ToString() != mode || isOtherModeRequested)
+                        {
+                            DataCenter.Log($"Set Registry To {mode} Keys.");
+                            DataCenter._communicator.EnqueueData(Encoding.UTF8.GetBytes($"SetRegistryStringValue|{registryPath_OsdEditor}|{registryValue_MKeysFunctionUserSet}|{mode}"));
+                            requestedMode = mode;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DataCenter.Log($"An error occurred: {ex.ToString()}");
+            }
+        }
+
+        #endregion
 
         #region Loaded and Unloaded
 
@@ -51,8 +123,7 @@
 
                 if (val != null)
                 {
-                    CheckBox_MacroKeys.IsChecked = val.ToString() == "Macro"? true : false;
-                    CheckBox_CombinationKeys.IsChecked = val.ToString() == "Combination" ? true : false;
+                    ShowMode(val.ToString());
                 }
             }
 
@@ -123,13 +194,11 @@
             {
                 if (val.ToString() == "Macro" || val.ToString() == "Combination")
                 {
-                    // Marshals the update to the UI thread. Setting IsChecked fires the Checked
-                    // handlers, but they see the stored value already equal to the new mode and
-                    // send nothing, so no write loop starts.
+                    // Marshals the update to the UI thread. ShowMode sends nothing, even if the
+                    // stored value has changed again by the time this runs, so no write loop starts.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        CheckBox_MacroKeys.IsChecked = val.ToString() == "Macro" ? true : false;
-                        CheckBox_CombinationKeys.IsChecked = val.ToString() == "Combination" ? true : false;
+                        ShowMode(val.ToString());
 
                     }), DispatcherPriority.Render);
                 }
@@ -143,7 +212,7 @@
         #region MacroKeys
 
         /// <summary>
-        /// Enter on an unchecked box flips both boxes. On an already checked box it changes
+        /// Enter on an unchecked box selects its mode. On an already checked box it changes
         /// nothing, yet still marks the key handled, so Enter can never leave both unchecked.
         /// </summary>
         private void CheckBox_MacroKeys_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -152,8 +221,7 @@
             {
                 if (CheckBox_MacroKeys.IsChecked == false)
                 {
-                    CheckBox_MacroKeys.IsChecked = !CheckBox_MacroKeys.IsChecked;
-                    CheckBox_CombinationKeys.IsChecked = !CheckBox_CombinationKeys.IsChecked;
+                    SelectMode("Macro");
                 }
 
                 e.Handled = true;
@@ -170,8 +238,7 @@
             {
                 if (CheckBox_CombinationKeys.IsChecked == false)
                 {
-                    CheckBox_CombinationKeys.IsChecked = !CheckBox_CombinationKeys.IsChecked;
-                    CheckBox_MacroKeys.IsChecked = !CheckBox_MacroKeys.IsChecked;
+                    SelectMode("Combination");
                 }
 
                 e.Handled = true;
@@ -187,31 +254,14 @@
         #region MacroKeys
 
         /// <summary>
-        /// Sends the change only when the stored value is "Combination". A check caused by load or
-        /// the watcher finds "Macro" already stored and sends nothing. The request is a
-        /// pipe-separated UTF-8 string of command, key path, value name and new value.
+        /// Fires for the user's choice and for ShowMode alike; only the user's choice goes on to
+        /// SelectMode.
         /// </summary>
         private void CheckBox_MacroKeys_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (DataCenter.RegistryValueExists(registryPath_OsdEditor, registryValue_MKeysFunctionUserSet))
-                {
-                    object val = DataCenter.GetRegistryValue(registryPath_OsdEditor, registryValue_MKeysFunctionUserSet);
-
-                    if (val != null)
-                    {
-                        if (val.ToString() == "Combination")
-                        {
-                            DataCenter.Log("Set Registry To Macro Keys.");
-                            DataCenter._communicator.EnqueueData(Encoding.UTF8.GetBytes($"SetRegistryStringValue|{registryPath_OsdEditor}|{registryValue_MKeysFunctionUserSet}|Macro"));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DataCenter.Log($"An error occurred: {ex.ToString()}");
+            if (!isShowingMode)
+            {
+                SelectMode("Macro");
             }
         }
 
@@ -219,29 +269,13 @@
 
         #region CombinationKeys
         /// <summary>
-        /// Mirror of the Macro handler: sends "Combination" only when "Macro" is stored.
+        /// Mirror of the Macro handler.
         /// </summary>
         private void CheckBox_CombinationKeys_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                if (DataCenter.RegistryValueExists(registryPath_OsdEditor, registryValue_MKeysFunctionUserSet))
-                {
-                    object val = DataCenter.GetRegistryValue(registryPath_OsdEditor, registryValue_MKeysFunctionUserSet);
-
-                    if (val != null)
-                    {
-                        if (val.ToString() == "Macro")
-                        {
-                            DataCenter.Log("Set Registry To Combination Keys.");
-                            DataCenter._communicator.EnqueueData(Encoding.UTF8.GetBytes($"SetRegistryStringValue|{registryPath_OsdEditor}|{registryValue_MKeysFunctionUserSet}|Combination"));
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DataCenter.Log($"An error occurred: {ex.ToString()}");
+            if (!isShowingMode)
+            {
+                SelectMode("Combination");
             }
         }
 
@@ -251,13 +285,16 @@
 
         #region Other Event
         /// <summary>
-        /// Toggles the partner after the box toggles itself. Example: with Macro checked, clicking
-        /// it unchecks Macro and checks Combination, whose Checked handler then requests
-        /// "Combination".
+        /// The box toggles itself before Click is raised. If it is now unchecked, the user clicked
+        /// the selected mode, which switches to the other one. If it is now checked, its Checked
+        /// handler has already selected the mode.
         /// </summary>
         private void CheckBox_MacroKeys_Click(object sender, RoutedEventArgs e)
         {
-            CheckBox_CombinationKeys.IsChecked = !CheckBox_CombinationKeys.IsChecked;
+            if (CheckBox_MacroKeys.IsChecked == false)
+            {
+                SelectMode("Combination");
+            }
         }
 
         /// <summary>
@@ -265,7 +302,10 @@
         /// </summary>
         private void CheckBox_CombinationKeys_Click(object sender, RoutedEventArgs e)
         {
-            CheckBox_MacroKeys.IsChecked = !CheckBox_MacroKeys.IsChecked;
+            if (CheckBox_CombinationKeys.IsChecked == false)
+            {
+                SelectMode("Macro");
+            }
         }
 
         #endregion Other Event
